The log viewer's property grid quietly drops every element that has no value in a record. Null and DBNull are both treated as missing, so an absent element looks the same as one the log type never defines. When reading a record, there is no way to see which fields were left empty. I would like an opt-in setting that lists these elements too, each with a clear placeholder and a short explanation in the grid's help pane. It should be off by default so the current display does not change, and conditional marker elements should still never appear.

Today `elementValues` walks the element array and looks each element up by name in the table. It adds a `DictionaryEntry` only when the element is not `Conditional` and the looked-up value is neither null nor `DBNull.Value`. Everything else is dropped. `GetProperties` then turns each pair into a read-only `ValueDescriptor`. As a result, the grid only ever shows elements that carried a value. For a log viewer that is a real gap. Knowing that a field was empty is often as informative as its value, and right now the reader cannot tell "not logged" apart from "not part of this record type".

The drop is deliberate, and the summary comment says so: "a missing value adds none". So I do not want to change the default. `RecordInstance` and `ObjectInstance` both build their pairs with `elementValues`, and their output must stay the same unless someone asks for more. The feature is therefore an option that is off by default.

I am making it a static `ShowMissingValues` property on `ElementTypeInstance` rather than a constructor argument or an instance flag. Form1 creates a `RecordInstance` directly. Nested `ObjectInstance` values are probably created elsewhere, inside the record and array classes, and I cannot thread a flag through them without touching those files. A static switch reaches every level of a nested record at once, which is what a viewer-wide "show empty fields" toggle needs. The grid runs on the UI thread, so a plain static field behind the property is enough.

Next is what a missing element should hold as its value. `ValueDescriptor.PropertyType` returns `m_value.GetType()`, so I cannot store null. Storing `DBNull.Value` would give the grid an empty cell and nothing to explain it. A plain string such as "(none)" would be indistinguishable from a logged string with that text. I am using a private sealed `MissingValue` marker with a single `Instance` instead. Its `ToString` gives "(none)", and the grid's default converter for an unknown type shows exactly that in the value column. Because it is a distinct type, `ValueDescriptor` can recognise it and override `Description` to say "No value was logged for this element." in the help pane. Other values fall through to `base.Description`, which keeps their current empty description.

While restructuring `elementValues`, I move the `Conditional` test to the top and skip with `continue`. That makes it plain that the option never applies to conditional elements, which are only markers. The table lookup now happens after that test. A `Hashtable` indexer has no side effects, so the order does not change the outcome. I then split the old combined condition into two branches. A present value adds the pair as before. A missing value adds the marker only when `s_showMissingValues` is set. The comment about null and DBNull both counting as missing stays with the value test, and the summary comment on `elementValues` now names the exception. I also amend the class summary so it no longer implies that every element always gets a property.

A worked example: elements `A`, `B` and `C`, where `C` is `Conditional`, and a table holding `A` = 5u and `B` = `DBNull.Value`. With the option off, both today and afterwards, the list is just `A` = 5. With it on, the list is `A` = 5 followed by `B` = the marker, shown as "(none)". `C` is absent in both cases. A second case is an element whose name is not in the table at all. The indexer yields null, so it behaves like `B`: hidden by default, shown as "(none)" with the option set.

Pairs that a subclass builds directly without `elementValues` are untouched. The option only affects the name-keyed path, and I am not adding any handling of null values in direct lists. Their behaviour stays exactly as it is.

Another part of the program still has to be handled: the grid does not re-query properties when the static changes. Whatever menu or checkbox flips `ShowMissingValues` will probably need to refresh the grid or reselect the object. That belongs to the form, not to this file.

The marker's runtime type is a private nested class. The grid only reaches it through `PropertyType` and `TypeDescriptor`, which work fine with non-public types. It is never editable, because `IsReadOnly` is true and `SetValue` discards edits.

Tests should pin down three things. First, with the option off, `elementValues` returns exactly the pairs it returns today, including dropping both null and DBNull. Second, with it on, each missing non-conditional element appears in element order, with a value whose `ToString` is "(none)", and the descriptor's `Description` carries the explanation. Third, conditional elements never appear either way. Tests should reset the static afterwards so they do not leak into each other.

@@ -12,8 +12,9 @@
 namespace LogViewer
 {
 	/// <summary>
-	/// A value shown in the PropertyGrid: one read-only property per element, labelled with the
-	/// element's name. Values that are themselves ElementTypeInstances expand in place.
+	/// A value shown in the PropertyGrid: one read-only property per element that has a value
+	/// (or per element, when ShowMissingValues is set), labelled with the element's name. Values
+	/// that are themselves ElementTypeInstances expand in place.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public abstract class ElementTypeInstance : ICustomTypeDescriptor
@@ -24,19 +25,39 @@
 		protected abstract IList getValues();
 
 		/// <summary>
-		/// Adds a property for each element that has a value; a missing value adds none.
+		/// When true, elements without a value are listed too, each shown as a placeholder so the
+		/// grid tells an absent element apart from one that was logged. Off by default.
+		/// </summary>
+		public static bool ShowMissingValues
+		{
+			get { return s_showMissingValues; }
+			set { s_showMissingValues = value; }
+		}
+		private static bool s_showMissingValues = false;
+
+		/// <summary>
+		/// Adds a property for each element that has a value. A missing value adds none, unless
+		/// ShowMissingValues is set, in which case it adds a placeholder property.
 		/// </summary>
 		protected static IList elementValues(Element[] elements, Hashtable values)
 		{
 			ArrayList list = new ArrayList();
 			foreach(Element e in elements)
 			{
+				// Conditional elements are only markers and never become properties.
+				if(e.ElementType == ElementType.Conditional)
+				{
+					continue;
+				}
 				object value = values[e.Name];
-				// Conditional elements are only markers and never become properties. Null and
-				// DBNull, as an empty table cell gives, both count as missing.
-				if(e.ElementType != ElementType.Conditional && value != null && value != DBNull.Value)
+				// Null and DBNull, as an empty table cell gives, both count as missing.
+				if(value != null && value != DBNull.Value)
 				{
 					list.Add(new DictionaryEntry(e.Name, value));
+				}
+				else if(s_showMissingValues)
+				{
+					list.Add(new DictionaryEntry(e.Name, MissingValue.Instance));
 				}
 			}
 			return list;
@@ -82,6 +103,20 @@
 			public override Type ComponentType { get { return typeof(ElementTypeInstance); } }
 			public override bool IsReadOnly { get { return true; } }
 			/// <summary>
+			/// Explains a placeholder in the grid's help pane; other values keep the default.
+			/// </summary>
+			public override string Description
+			{
+				get
+				{
+					if(m_value is MissingValue)
+					{
+						return "No value was logged for this element.";
+					}
+					return base.Description;
+				}
+			}
+			/// <summary>
 			/// The runtime type of the captured value, so the grid picks its editor and converter
 			/// from, e.g., uint or ArrayInstance rather than from a declared type.
 			/// </summary>
@@ -95,5 +130,18 @@
 			public override void SetValue(object component, object value) { }
 			public override bool ShouldSerializeValue(object component) { return false; }
 		}
+
+		/// <summary>
+		/// Stands in for an element that has no value when ShowMissingValues is set. Its text is
+		/// what the grid shows in the value column.
+		/// </summary>
+		private sealed class MissingValue
+		{
+			public static readonly MissingValue Instance = new MissingValue();
+
+			private MissingValue() { }
+
+			public override string ToString() { return "(none)"; }
+		}
 	}
 }
